When saving a user relationship from the dialog goes wrong, the dialog itself leaves nothing behind to diagnose it. A rejected form, an update or create that does not go through, an exception during the save, an empty list of relationship types and a plugin that hands back an unexpected relationship all pass without any record. Support staff can only guess which entry and users were involved. We want each of these situations recorded in the application log with the ids needed to trace it, without personal data, and with no difference in what users see.

The dialog has several points where things can go wrong, and at each of them it currently decides what to do without telling anybody who operates the system. In SaveData an invalid form leads to a toast with one fixed message. After the update, a false result skips the MudDialog.Close call and nothing else happens. After the create, a null result does the same. The user sees a dialog that stays open, and whoever is asked about it later has nothing to look at.

The cause is simply that the component has no logger and treats each unsuccessful outcome as the absence of an action. The services behind it probably report some errors of their own, but that still has to be checked, and even then they do not know that the request came from this dialog or what state the form was in. The dialog does know, because formData holds the entry, the type and both user ids at that moment.

I take the platform's ILogger, injected the same way as the localization service just above it, with the dialog as its category. That lets an operator raise or lower the level for this one component. The alternative the code suggests is popupService, which already shows a toast for invalid forms. A toast is aimed at the user, though, it disappears, and more of them would alter what people see on screen.

For exceptions I put a single try around the branch in SaveData that picks Edit or Create, instead of one in each method. Both paths run through that spot, so one catch covers them, and the value of IsCreating in the message says which one it was. The catch logs the exception and then uses a bare throw, so the exception travels on with its stack trace intact and whatever handles it today still handles it.

I deliberately do not repair a neighbouring quirk along the way. The statement that sets isLoading to false stands after the service call as an ordinary statement, so an exception skips it, although the comment in the update path speaks of resetting whatever the outcome. Turning that into a finally would change what the user sees after a failure, and this work is meant to be purely about diagnostics. With the exception now in the log, that follow-up is also easier to judge.

The levels should reflect who has to act. A form that fails validation is normal use, so it is logged as information, together with the number of messages MudForm holds in Errors. An update or create that does not go through is a warning, because a valid form was not saved. An exception is an error. I log the count of validation messages and not their text, since such texts may quote what someone typed, and the ids are enough to find the records.

Take an update of entry 12 with type 3, upper user 40 and lower user 41 for which the service returns false. Under the present lines isLoading goes back to false, the if is not entered, and the method ends. Under the new lines the same happens on screen, but a warning reads that the relationship update was not applied for entry 12, type 3, upper user 40 and lower user 41. When the result is true, the dialog closes as before and no warning is written.

RefreshData deserves its own check, because it assigns whatever a plugin passes in. Suppose the dialog is editing entry 12 and a plugin returns a relationship with entry id 15. Today formData silently becomes entry 15, and the save would then probably be addressed to that entry. With the new lines the assignment still takes place, but a warning names both 12 and 15. I compare against Value and not against the current formData, so a plugin that alters the id on the very same object is noticed too.

A null from a plugin is a separate case. The assignment accepts it today, and the failure only surfaces later, when something reads a member of formData; SaveData, for instance, touches formData.TagIds. A warning at the moment of the handover points at the actual source. I do not reject the null, because that would alter the flow. While creating there is no Value to compare with, so the id check is limited to IsEditing, and a fresh relationship from a plugin causes no noise.

The type search matters because a relationship cannot be completed without a type. If the search runs with empty input and returns nothing, probably no types are set up at all, and the user is stuck in front of an empty list. That gets a warning. A search for "xyz" with no hits is ordinary typing and stays silent. The check uses Any with a null-conditional, so a null result is also reported and is still returned as it is now. If the service returned a lazy sequence, Any would start it one extra time; it most likely returns a finished list, which is worth confirming.

Nothing changes for callers. RelationshipList opens the dialog with Value and IsEditable as parameters, and both keep their meaning. The one new requirement is that ILogger can be resolved from the container. The usual Blazor hosts register logging by default, but a component test with a hand-built service collection has to provide it.

Tests should use a recording logger and pin down one entry per situation: information for an invalid form, a warning for a false update and for a null create, and an error for a throwing service with the same exception still reaching the caller. For plugins, a differing id while editing and a null should each give a warning, and a matching id none. Successful saves should leave no entry from the dialog, and no message should contain a name or the search text.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Velranex.Core.Models.Language;
 using Velranex.Core.Models.General.Popup;
@@ -53,6 +54,12 @@
 	private IUserService userService { get; set; }
 	[Inject]
     private ILocalizationService localization { get; set; }
+	/// <summary>
+	/// Records why a save did not go through. Entries carry ids and counts only, never names,
+	/// validation texts or search input.
+	/// </summary>
+	[Inject]
+	private ILogger<RelationshipDialog> logger { get; set; }
 
     [Parameter]
 	public bool IsEditable { get; set; }
@@ -280,18 +287,34 @@
 			this.formData.TagIds ??= new List<int>();
 			// IsEditing is checked before IsCreating. In view mode neither branch runs, so a valid
 			// form does nothing.
-			if(IsEditing)
+			try
 			{
-				await Edit();
+				if(IsEditing)
+				{
+					await Edit();
+				}
+				else if(IsCreating)
+				{
+					await Create();
+				}
 			}
-			else if(IsCreating)
+			catch (Exception exception)
 			{
-				await Create();
+				// Logged here because the ids are known here; the exception itself travels on.
+				this.logger.LogError(
+					exception,
+					"Saving a relationship threw an exception: creating {IsCreating}, entry {EntryId}, type {TypeId}, upper user {UpperId}, lower user {LowerId}",
+					IsCreating, this.formData.EntryId, this.formData.TypeId, this.formData.UpperId, this.formData.LowerId);
+				throw;
 			}
 		}
 		else
 		{
-			// An invalid form shows an error toast and leaves the dialog open.
+			// An invalid form shows an error toast and leaves the dialog open. The toast text is
+			// the same for every failure, so the log adds the error count and the ids set so far.
+			this.logger.LogInformation(
+				"Relationship form is invalid with {ErrorCount} error(s): creating {IsCreating}, entry {EntryId}, type {TypeId}, upper user {UpperId}, lower user {LowerId}",
+				this.mudForm.Errors?.Length ?? 0, IsCreating, this.formData.EntryId, this.formData.TypeId, this.formData.UpperId, this.formData.LowerId);
 			this.popupService.ShowToast<CoreLanguageModel>(ToastType.Error, x => x.General.FormValidationErrorMessage);
 		}
     }
@@ -312,6 +335,12 @@
 		{
 			this.MudDialog.Close();
 		}
+		else
+		{
+			this.logger.LogWarning(
+				"Relationship update was not applied: entry {EntryId}, type {TypeId}, upper user {UpperId}, lower user {LowerId}",
+				this.formData.EntryId, this.formData.TypeId, this.formData.UpperId, this.formData.LowerId);
+		}
 	}
 
 	private async Task Create()
@@ -328,6 +357,12 @@
 		{
 			this.MudDialog.Close();
 		}
+		else
+		{
+			this.logger.LogWarning(
+				"Relationship was not created: type {TypeId}, upper user {UpperId}, lower user {LowerId}",
+				this.formData.TypeId, this.formData.UpperId, this.formData.LowerId);
+		}
 	}
 
     /// <summary>
@@ -344,6 +379,12 @@
         filter.AddLimit(10);
 
         var relationTypes = await relationTypeService.Get(filter);
+        // A typed search may well find nothing, but an unfiltered one without results means that no
+        // type can be chosen, and the user selectors never appear without a type.
+        if (string.IsNullOrEmpty(input) && relationTypes?.Any() != true)
+        {
+            this.logger.LogWarning("The relationship dialog found no relationship types to choose from");
+        }
 		return relationTypes;
     }
 
@@ -353,6 +394,18 @@
     /// </summary>
     private void RefreshData(Models.UserRelationship.UserRelationship relation)
 	{
+		if (relation == null)
+		{
+			// The form works on formData throughout, so a null fails at its next use, far from here.
+			this.logger.LogWarning("A form field plugin handed back no relationship: creating {IsCreating}", IsCreating);
+		}
+		else if (IsEditing && relation.EntryId != this.Value.EntryId)
+		{
+			// Edit addresses the update by formData.EntryId, so it would go to the other entry.
+			this.logger.LogWarning(
+				"A form field plugin handed back relationship entry {NewEntryId} while entry {EntryId} is being edited",
+				relation.EntryId, this.Value.EntryId);
+		}
 		this.formData = relation;
     }
 
